Connecting to a PCAN device takes more detours than it needs. The requested bit rate is turned from the PCAN enum into an int and then cast back. The device name is worked out from the channel handle and then always replaced by PCAN_USB. The check for connection auditing is written out three times around the log calls. This hides what the channel setup really does and makes it easy to change one part wrongly. Please simplify it. Bit rates, the 500K fallback, the device name, log texts and their order must all stay as they are.

I start from what bringing up a channel really needs: a PCAN bit rate, a channel record, and a few audit lines. Each of these is currently reached by a longer path than its result justifies. None of the detours gives a wrong answer, so this is purely about making the code state what it does.

The bit rate is the clearest case. LookupBaudRate picks a TPCANBaudrate member, casts it to int and stores it in intBaudRate. The initialization call then takes that int, casts it to ushort and casts it again to TPCANBaudrate. The value begins and ends as the same enum member, and a reader has to convince themselves that three casts cancel out before trusting the call.

The int is not pointless everywhere, though. LookupBaudRate is public and sits in the ICAN region, and the program creates this adapter with new PEAK() and keeps it in _activeCANDevice, so other code probably reaches it through the interface. Changing its return type is therefore out of the question. What I can do is let the mapping itself speak in TPCANBaudrate and leave the int conversion to the public method alone.

So the switch moves into a private ToPcanBaudRate that returns the enum, and LookupBaudRate becomes a single cast of its result. The call to PCANBasic.Initialize uses ToPcanBaudRate directly and needs no cast at all. I considered keeping the switch where it is and only tidying the cast at the call, but that would keep the round trip and merely make it shorter.

Take CAN_BAUD_250K. Today intBaudRate starts as the 500K value, is overwritten with the 250K value, comes back as an int and is cast through ushort to PCAN_BAUD_250K. With the new mapping the case returns PCAN_BAUD_250K at once and that is what PCANBasic.Initialize receives. LookupBaudRate for the same input still returns the int value of PCAN_BAUD_250K.

The fallback needs care because it is currently implicit. The 500K value is written twice: once as the initial value of the local, and once in its own case. An input that matches none of the eight cases leaves the initial value alone and so yields 500K. In the new switch the CAN_BAUD_500K label and default share one return, so the same unmatched input still gives PCAN_BAUD_500K, and the constant appears once. Every path returns, so the compiler is satisfied without a trailing statement.

The device name is the second detour. FormatChannelName shifts the handle right by four bits, casts the result to TPCANDevice and formats it. Formatting an enum gives a member name or, failing that, the number, so the string is never empty. The test that follows asks whether the string is non-empty and, since it always is, replaces it with PCAN_USB. The helper's result is never used for anything else.

For a handle of 0x51, the shift gives 0x5, which formats as either a member name or the text 5. Both pass the test, and DeviceName becomes PCAN_USB. Any other byte behaves the same way, even 0x00, which shifts to zero and still formats to some text. Assigning PCAN_USB directly therefore gives the same record for every handle, and the private FormatChannelName has no remaining purpose.

One alternative would be to assume the overwrite is the mistake and start keeping the formatted name. I do not do that, because DeviceName would then depend on the handle and on how the enum happens to be spelled, and anything that displays or compares the name could notice. That would be a change of behaviour rather than a simplification. A short comment beside the assignment says why a fixed name is right: only USB bus handles are probed.

The third item is repetition. The check of Utilities.blnIsConnectionAuditEnabled, followed by CANLogger.WriteLog around a string.Format, occurs three times: for the PCAN_USBBUS8 value, for the status of each probed channel, and for the connected hardware. Three lines of scaffolding surround each log call, and together they interrupt the few statements that actually probe and accept a channel.

I fold that into one private method, WriteConnectionAudit, which takes a format and its arguments and does the check itself. Passing the arguments instead of a finished string matters: with auditing off, no formatting takes place, just as today. The arguments are boxed into an array even then, which is a negligible cost next to the driver calls around it. With auditing on, a channel byte of 82 that reports PCAN_ERROR_OK still logs "PCANBasic. pcanStat: PCAN_ERROR_OK lnChan 82", spacing included.

The notification sent through CANDriver.RaiseNotifyOutputMessageEvent just before the last log line is deliberately not drawn into this method. It depends on a different flag, blnIsAuditEnabled, and goes to a different receiver. Merging the two would need a parameter for the flag and another for the destination, which is more machinery than it saves. It keeps its place ahead of the log call, so the order of the two is unchanged.

The comments have to follow the code. The summary on LookupBaudRate says that Initialize casts the result back through ushort, which stops being true, so that sentence goes and the fallback is described on the new mapping. The remark explaining that the name test always passes disappears along with the test. The public signatures are untouched, so the ICAN implementation and whatever constructs PEAK need no attention.

A test can pin down the mapping without hardware: each of the eight rates through LookupBaudRate must equal the int value of its PCAN member, and an undefined enum value must equal the int value of PCAN_BAUD_500K. The rest needs an adapter attached or a substitute for PCANBasic: the accepted channel should carry the name PCAN_USB, and the log should hold the three audit texts when connection auditing is on and none of them when it is off.

@@ -18,52 +18,39 @@
         #region ICAN Members
 
         /// <summary>
-        /// Maps the neutral enum to a TPCANBaudrate value as an int, defaulting to 500K. Initialize
-        /// casts the result back through ushort to the PCAN enum.
+        /// Maps the neutral enum to a TPCANBaudrate value as an int, defaulting to 500K.
         /// </summary>
         public int LookupBaudRate(UNICAN.BaudRate baudRate)
         {
-            int intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_500K;
-
+            return (int)ToPcanBaudRate(baudRate);
+        }
+
+        /// <summary>
+        /// Maps the neutral enum to the PCAN enum. A rate without a case of its own falls back to
+        /// 500K.
+        /// </summary>
+        private static TPCANBaudrate ToPcanBaudRate(UNICAN.BaudRate baudRate)
+        {
             switch (baudRate)
             {
                 case UNICAN.BaudRate.CAN_BAUD_10K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_10K;
-                    break;
+                    return TPCANBaudrate.PCAN_BAUD_10K;
                 case UNICAN.BaudRate.CAN_BAUD_50K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_50K;
-                    break;
+                    return TPCANBaudrate.PCAN_BAUD_50K;
                 case UNICAN.BaudRate.CAN_BAUD_83K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_83K;
-                    break;
+                    return TPCANBaudrate.PCAN_BAUD_83K;
                 case UNICAN.BaudRate.CAN_BAUD_100K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_100K;
-                    break;
+                    return TPCANBaudrate.PCAN_BAUD_100K;
                 case UNICAN.BaudRate.CAN_BAUD_125K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_125K;
-                    break;
+                    return TPCANBaudrate.PCAN_BAUD_125K;
                 case UNICAN.BaudRate.CAN_BAUD_250K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_250K;
-                    break;
+                    return TPCANBaudrate.PCAN_BAUD_250K;
+                case UNICAN.BaudRate.CAN_BAUD_1000K:
+                    return TPCANBaudrate.PCAN_BAUD_1M;
                 case UNICAN.BaudRate.CAN_BAUD_500K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_500K;
-                    break;
-                case UNICAN.BaudRate.CAN_BAUD_1000K:
-                    intBaudRate = (int)TPCANBaudrate.PCAN_BAUD_1M;
-                    break;
-            }
-            return intBaudRate;
-        }
-
-        /// <summary>
-        /// Shifts the handle right by four bits and formats the result as a TPCANDevice. For an
-        /// arbitrary byte 0x3A the shift gives 0x3. Formatting an enum yields the member name, or
-        /// the number when no member matches, so the string is never empty.
-        /// </summary>
-        private string FormatChannelName(byte handle)
-        {
-            TPCANDevice lsNoOfDevices = (TPCANDevice)(byte)(handle >> 4);
-            return (string.Format("{0}", lsNoOfDevices));
+                default:
+                    return TPCANBaudrate.PCAN_BAUD_500K;
+            }
         }
 
         public bool Initialize(UNICAN.BaudRate baudRate, out UNICAN.ChannelType lsChannel)
@@ -72,10 +59,7 @@
             lsChannel = new UNICAN.ChannelType();
             try
             {
-                if (Utilities.blnIsConnectionAuditEnabled)
-                {
-                    CANLogger.WriteLog(string.Format("PCANBasic.PCAN_USBBUS8: {0}", (byte)PCANBasic.PCAN_USBBUS8));
-                }
+                WriteConnectionAudit("PCANBasic.PCAN_USBBUS8: {0}", (byte)PCANBasic.PCAN_USBBUS8);
                 for (byte lnChan = PCANBasic.PCAN_USBBUS1; lnChan <= PCANBasic.PCAN_USBBUS8; lnChan++)
                 {
                     TPCANStatus pcanStat;
@@ -86,13 +70,10 @@
                     pcanStat = PCANBasic.GetStatus(lnChan);
                     if (pcanStat != TPCANStatus.PCAN_ERROR_OK)
                     {
-                        pcanStat = PCANBasic.Initialize(lnChan, (TPCANBaudrate)(ushort)LookupBaudRate(baudRate));
+                        pcanStat = PCANBasic.Initialize(lnChan, ToPcanBaudRate(baudRate));
                     }
 
-                    if (Utilities.blnIsConnectionAuditEnabled)
-                    {
-                        CANLogger.WriteLog(string.Format("PCANBasic. pcanStat: {0} lnChan {1}", pcanStat, lnChan));
-                    }
+                    WriteConnectionAudit("PCANBasic. pcanStat: {0} lnChan {1}", pcanStat, lnChan);
                     if (pcanStat == TPCANStatus.PCAN_ERROR_OK)
                     {
                         // Reset the channel automatically after a bus-off
@@ -101,24 +82,15 @@
 
                         lsChannel.ChannelHandle = lnChan;
                         lsChannel.DeviceType = UNICAN.DeviceType.PCAN;
-                        // Because the formatted name is never empty, the test below always passes
-                        // and DeviceName ends up as PCAN_USB.
-                        lsChannel.DeviceName = FormatChannelName(lnChan);
-
-                        if (!string.IsNullOrEmpty(lsChannel.DeviceName))
-                        {
-                            lsChannel.DeviceName = "PCAN_USB";
-                        }
+                        // Only USB bus handles are probed, so the device name is fixed.
+                        lsChannel.DeviceName = "PCAN_USB";
 
                         if (Utilities.blnIsAuditEnabled)
                         {
                             CANDriver.RaiseNotifyOutputMessageEvent(string.Format("Hardware Connected: {0}", lsChannel.DeviceName));
                         }
 
-                        if (Utilities.blnIsConnectionAuditEnabled)
-                        {
-                            CANLogger.WriteLog(string.Format("Hardware Connected: {0}", lsChannel.DeviceName));
-                        }
+                        WriteConnectionAudit("Hardware Connected: {0}", lsChannel.DeviceName);
 
                         success = true;
                         // The first working channel wins and the probe stops here, so at most one
@@ -134,6 +106,18 @@
                 CANLogger.WriteLog("PCAN Initialization Failed.\r\n" + ex.ToString());
             }
             return success;
+        }
+
+        /// <summary>
+        /// Formats a message and writes it to the CAN log, but only while connection auditing is
+        /// enabled.
+        /// </summary>
+        private static void WriteConnectionAudit(string format, params object[] args)
+        {
+            if (Utilities.blnIsConnectionAuditEnabled)
+            {
+                CANLogger.WriteLog(string.Format(format, args));
+            }
         }
 
         public void Close(int channelHandle)
